The upgrade percentages for the three tank types are fixed in the script. The inspector does show status1, status2 and status3, but whatever is typed there is overwritten as soon as a tank type is active, so balancing a tank means changing code.

Let a designer set the three percentages of every upgrade separately for each tank type in the inspector, and have them used during play, including when adjusted while the game runs. A list with too few or too many entries must not break the shop. Untouched scenes must keep exactly today's percentages.

The class already exposes status1, status2 and status3 as public arrays, so in the inspector they look like the place to tune upgrades. They are not. At the end of each tank type's branch, entries 1 to 3 of all three arrays are assigned from literals, and the comment above the fields says as much: Update overwrites them for the current tank type. The inspector offers nine numbers that have no lasting effect, while the twenty-seven that matter sit inside the branches.

A concrete case shows it. Suppose someone sets status1 to 0, 90, 50, 33.3333 and plays with tank type 1. The first pass through that branch sets status1[1] back to 75, and it is set to 75 again on every later pass. The 90 can only matter until that first assignment, which is no use for balancing. Nothing warns the designer that the value is gone.

The need, then, is one list per tank type and upgrade, nine in all, which the branches read instead of literals. I name them after the tank and the status they feed, Tank1_Status1 through Tank3_Status3, because the existing fields already use Tank1 and Status1 as vocabulary. Each holds three entries in the order the upgrades are bought. The unused zero at the front of the working tables is an internal matter, and asking a designer to maintain it nine times invites mistakes.

I consider simply not overwriting status1 to status3 when an option is set. That is smaller, but it gives only one set of numbers for all three tanks, and the literals show that the tanks are meant to differ: the first entry of status3 is 33.3333 for type 1, 100 for type 2 and 40 for type 3. A single shared set would lose that distinction, so separate lists are the right shape.

Another option is to point status1 at the list for the current tank instead of copying. I avoid that because entry 0 of the working table is forced to 0 for the Max level, and with a shared reference that write would land in the designer's own list and wipe its first percentage. Copying with a shift of one keeps the two layouts apart. It also leaves the rule in the comment on the level lookup intact: levels 0, 1 and 2 read entries 1, 2 and 3, and level 3 reads entry 0.

With the same wish as before, Tank1_Status1 set to 90, 50, 33.3333 makes the copy put 90 into status1[1], 50 into status1[2] and 33.3333 into status1[3], and it stays that way on each pass. Because the copy happens where the literals are assigned today, a number changed while the game is running reaches the table on the next pass through the branch. With the defaults for type 2, status2 still receives 30, 20 and 10. I carry every literal over digit for digit, including the 33.33333f of the second tank's third upgrade, which has one more digit than its neighbours.

Inspector arrays can be resized, so length needs a decision. The copy stops at whichever runs out first, the list or the table. A fourth entry in a list is ignored, since the table has four slots and slot 4 does not exist. A list of only 90 and 50 fills slots 1 and 2 and leaves slot 3 at whatever it holds, which after a change of tank type may be the previous tank's number. I prefer that to an exception on every frame, or to writing 0, which would be taken for Max. The field comment asks for three entries so that this stays an accident and not a feature.

Values have limits too. A percentage of 0 is shown as Max, so entries should stay above it. The first upgrade of the third tank works the other way round from the rest, cutting Fire.Rate by the percentage, so 100 or more would probably leave a zero or negative rate. I document both limits next to the fields and do not clamp, because silently changing a typed number is the very behaviour I want to remove.

Existing users of the class should notice nothing. The scene setup assigns cost_ and the three Tank sprites, and other scripts read the static levels, Size and IsOpen; none of those names or types change. status1 to status3 stay public as the working tables, with their comment now saying where the numbers come from. Scenes saved earlier have no data for the new lists, so Unity keeps the field initialisers, which equal today's literals.

A test should pin the defaults first: for each tank type, entries 1 to 3 of all three tables after one Update equal the present numbers. Next, a custom list for one type should appear in its table without affecting the lists of the other two. Last come the lengths: two entries leave slot 3 alone, four entries do not throw, and the list itself is unchanged after several frames.

@@ -31,11 +31,32 @@
 
 	/// <summary>
 	/// Percentage tables indexed by level + 1. Index 0 is forced to 0 and read at level 3, which
-	/// the labels show as Max; Update overwrites entries 1 to 3 for the current tank type.
+	/// the labels show as Max; Update overwrites entries 1 to 3 from the current tank type's
+	/// lists below, so tune those and not these.
 	/// </summary>
 	public float[] status1 = new float[]{ 0, 75, 50, 33.3333f};
 	public float[] status2 = new float[]{ 0, 50, 33.3333f, 25};
 	public float[] status3 = new float[]{ 0, 33.3333f, 33.3333f, 33.3333f};
+
+	/// <summary>
+	/// Upgrade percentages of each tank type, in the order they are bought; Update copies the
+	/// current type's lists into the tables above. Each list should have three entries, all above
+	/// 0, because 0 is shown as Max. Tank3_Status1 is a reduction and should stay below 100.
+	/// </summary>
+	// Tank 1: Charge life limit, tank speed, tank life limit.
+	public float[] Tank1_Status1 = new float[]{ 75, 50, 33.3333f};
+	public float[] Tank1_Status2 = new float[]{ 50, 33.3333f, 25};
+	public float[] Tank1_Status3 = new float[]{ 33.3333f, 33.3333f, 33.3333f};
+
+	// Tank 2: Charge life limit, tank speed and mass, probe.
+	public float[] Tank2_Status1 = new float[]{ 50, 50, 50};
+	public float[] Tank2_Status2 = new float[]{ 30, 20, 10};
+	public float[] Tank2_Status3 = new float[]{ 100, 50, 33.33333f};
+
+	// Tank 3: cut of the probe's Fire.Rate, Size, tank life limit.
+	public float[] Tank3_Status1 = new float[]{ 75, 50, 50};
+	public float[] Tank3_Status2 = new float[]{ 55, 33.3333f, 33.3333f};
+	public float[] Tank3_Status3 = new float[]{ 40, 33.3333f, 25};
 
 	public static bool Status1_IsUp = false;
 	public static float Status1_Level;
@@ -103,9 +124,9 @@
 				Status3_Level ++;
 			}
 			
-			status1[1] = 75; status1[2] = 50; status1[3] = 33.3333f;
-			status2[1] = 50; status2[2] = 33.3333f; status2[3] = 25;
-			status3[1] = 33.3333f; status3[2] = 33.3333f; status3[3] = 33.3333f;
+			copyRates (status1, Tank1_Status1);
+			copyRates (status2, Tank1_Status2);
+			copyRates (status3, Tank1_Status3);
 		}
 
 
@@ -151,9 +172,9 @@
 			}
 
 
-			status1[1] = 50; status1[2] = 50; status1[3] = 50;
-			status2[1] = 30; status2[2] = 20; status2[3] = 10;
-			status3[1] = 100; status3[2] = 50; status3[3] = 33.33333f;
+			copyRates (status1, Tank2_Status1);
+			copyRates (status2, Tank2_Status2);
+			copyRates (status3, Tank2_Status3);
 		}
 
 
@@ -186,9 +207,9 @@
 				Status3_Level ++;
 			}
 			
-			status1[1] = 75; status1[2] = 50; status1[3] = 50;
-			status2[1] = 55; status2[2] = 33.3333f; status2[3] = 33.3333f;
-			status3[1] = 40; status3[2] = 33.3333f; status3[3] = 25;
+			copyRates (status1, Tank3_Status1);
+			copyRates (status2, Tank3_Status2);
+			copyRates (status3, Tank3_Status3);
 		}
 
 		// All three price labels show the same shared cost.
@@ -280,6 +301,17 @@
 	}
 
 	/// <summary>
+	/// Copies a tank type's list into a table, shifted by one because entry 0 belongs to the Max
+	/// level. Stops at the end of the shorter one: extra list entries are ignored, and a missing
+	/// one leaves the table's value as it was.
+	/// </summary>
+	private void copyRates(float[] table, float[] rates){
+		for (int i = 0; i < rates.Length && i + 1 < table.Length; i++) {
+			table[i + 1] = rates[i];
+		}
+	}
+
+	/// <summary>
 	/// Levels 0, 1 and 2 read table entries 1, 2 and 3, and level 3 reads entry 0; levels grow only
 	/// by whole steps from 0, so the exact float comparisons match.
 	/// </summary>
